GetTouchPosition and GetTouchState each carry their own copy of the same search for a finger's touch, so any change to how a touch is matched has to be made twice and the two can drift apart. The matching rule should live in one place, with both methods returning exactly what they return today, including when no touch has the given finger id.

Both methods begin the same way. They create a default Touch, run an index loop up to Input.touchCount, and overwrite the default whenever Input.touches[i].fingerId equals the requested id. Only the last step differs: one returns the position, the other checks that the phase is not Ended. The rule for which touch belongs to a finger is therefore written twice, though it is a single decision. GetTouchPosition also starts a touchPosition local at Vector2.zero that is always overwritten before it is returned, which hides where the zero result really comes from.

I want one private lookup, FindTouch, that returns the Touch, with each public method reading the one member it needs. The obvious alternative is a bool-returning lookup with an out parameter, but then each caller would have to decide what a miss means. Today a miss simply falls through to the default Touch, and returning that value keeps the meaning without extra branches. I can make the helper static because it uses only its argument and Input, while the two public methods stay instance methods with the same signatures.

The loop has no break, so if two entries shared a finger id the later one would win. I keep that by not returning early from the helper. I also walk the array with foreach instead of indexing Input.touches again on each step. That property builds a fresh array each time it is read, so a lookup among three touches with one match reads it four times now and would read it once afterwards. The entries and their order are the same, so the outcome does not depend on this.

Take two touches, finger 0 at (10, 20) and finger 1 at (300, 400), with finger 1 in phase Ended. GetTouchPosition(1) gives (300, 400) and GetTouchState(1) gives false, both with the present loops and through the shared lookup. Asking for finger 5 leaves the default Touch in either form: its position is (0, 0), and its phase is Began, so GetTouchState(5) gives true. That second answer looks odd for a finger that is not there, but HelperController acts when GetTouchState is false, and HintPanel passes UICamera.currentTouchID, which with a mouse probably matches no touch at all. Changing what a miss returns would be a behaviour change, so I leave it alone.

A test should pin down the miss case for both methods, a match that is not the first entry, and a matched touch in phase Ended against one in phase Moved. It should also cover Canceled, which counts as still active because only Ended is compared. Input is static, so such a test probably needs play mode with simulated touches; the lookup itself has no other dependency to set up.

@@ -753,17 +753,7 @@
         /// </summary>
         public Vector2 GetTouchPosition(int fingerId)
         {
-			Vector2 touchPosition = Vector2.zero;
-			Touch fingerTouch = new Touch();
-			for (int i = 0; i < Input.touchCount; i++)
-			{
-				if(Input.touches[i].fingerId == fingerId)
-				{
-					fingerTouch = Input.touches[i];
-				}
-			}
-			touchPosition = fingerTouch.position;
-            return touchPosition;
+			return FindTouch(fingerId).position;
         }
 
 		/// <summary>
@@ -771,15 +761,21 @@
 		/// </summary>
 		public bool GetTouchState(int fingerId)
 		{	
+			return FindTouch(fingerId).phase != TouchPhase.Ended;
+		}
+
+		/// <summary>
+		/// Returns the last touch with the finger id, or the default Touch when none matches.
+		/// </summary>
+		private static Touch FindTouch(int fingerId)
+		{
 			Touch fingerTouch = new Touch();
-			for (int i = 0; i < Input.touchCount; i++)
-			{
-				if(Input.touches[i].fingerId == fingerId)
-				{
-					fingerTouch = Input.touches[i];
-				}
-			}
-			return fingerTouch.phase != TouchPhase.Ended;
+			foreach (var touch in Input.touches)
+			{
+				if (touch.fingerId == fingerId)
+					fingerTouch = touch;
+			}
+			return fingerTouch;
 		}
 
 		/// <summary>
